The CPR1 card file exposes every name part separately: a first name, four middle names and a last name, in both English and Arabic. Anyone who wants to show a holder's full name must call six getters in the right order, skip empty parts and avoid doubled or trailing spaces. This is easy to get wrong. The Arabic last name sits after the middle names in the file, and some fields keep spaces that were stored before their NUL padding. The file should offer a ready-made full name in each language, built in reading order, with empty parts left out and single spaces between the parts.

CPR1 reads a 597-byte buffer at fixed offsets. Each name getter copies its slice, decodes it as UTF-8, calls TrimEnd and then removes every NUL with Replace. The English names take 32 bytes each: first name at 9, middle names at 41, 73, 105 and 137, last name at 169. The Arabic names take 64 bytes each: first name at 201, middle names from 265 to 457, last name at 521. A caller who wants the whole name has to put these together itself. Nothing in the class does it, even though turning card bytes into usable text is exactly the job of this class.

The existing comment on FirstNameArabic points to a real trap. When the padding is NUL, TrimEnd does nothing, because NUL is not whitespace. The Replace then removes the NULs, but any space stored before the padding stays. So a single getter can return a string with a trailing space. Unused middle names come back as empty strings. A naive string.Join of all six parts with a space gives runs of spaces, and may also give a stray space at the end. The Arabic last name is stored after the four middle names and not beside the first name. A caller who follows offset order instead of name order still gets the right result, but only by luck of the layout.

I want two new read-only properties on CPR1, one for the English full name and one for the Arabic one. They are built from the existing getters, not from fresh slices of buffer. That keeps the offsets, slice lengths and NUL handling in one place, so the composed names cannot drift from the individual fields. Both properties pass their parts to one small private static helper. The helper trims each part fully, skips parts that are empty after trimming, and joins the rest with a single space using a StringBuilder. System.Text is already imported, so no new using is needed.

I considered changing the individual getters to use Trim and so fix the leftover spaces at the source. I decided against it. It would change what FirstNameArabic and the other getters return today, and callers may compare or store those values. Trimming inside the helper gives a clean full name and leaves every existing property exactly as it is. I also decided not to add a separator option or a family-name-first variant. Reading order (first, middle one to four, last) is the obvious default, and callers who need something else still have the separate parts.

Here is an example. Suppose the English first name field holds "AHMED" followed by NULs, middle name one holds "ALI", the other three middle names are all zero, and the last name is "HASSAN". Today a caller gets six strings: "AHMED", "ALI", "", "", "", "HASSAN". Joining them naively gives "AHMED ALI    HASSAN". The new English property returns "AHMED ALI HASSAN". For the Arabic fields, suppose the first name was stored with a space before its NULs. The getter returns it with that trailing space, and the full name drops it at the join. If every name field is zero-filled, both properties return an empty string, not whitespace.

Edge cases are mild. The getters only read buffer, which the constructor always allocates at 597 bytes. So the composed properties cannot throw as long as the individual getters don't. They just reflect whatever bytes are loaded. A UTF-8 replacement character produced by a cut-off Arabic letter is not whitespace, so it survives into the full name just as it appears in the part. Internal spaces inside a single part, such as a compound name stored in one field, are kept, because I only trim the ends.

The header comment at the top of the file says the getters copy, decode and strip slices. That stays true of the field getters, but it should also mention the composed names, so I will add a sentence there. No protocol value changes: EFSize, the SELECT strings and all offsets stay as they are.

A test should load a CPR1 buffer with chosen bytes and check three things. First, empty middle names are skipped. Second, a space stored before NUL padding does not reach the full name. Third, the Arabic last name comes last, even though its offset is the highest. A fully zero buffer should give empty strings for both languages.

@@ -4,8 +4,9 @@
  * buffer at that size and stores a hex SELECT command in SelectEFFileCommand. The getters only
  * read buffer, so it must already hold the file's bytes before their results mean anything. Text
  * fields are copied into a fresh array, decoded as UTF-8 and stripped, while CPR3 returns raw byte
- * copies. CPR itself holds only an applet SELECT string and a directory SELECT string, and has no
- * state.
+ * copies. CPR1 also composes full English and Arabic names from its name getters, in reading order
+ * with empty parts skipped. CPR itself holds only an applet SELECT string and a directory SELECT
+ * string, and has no state.
  */
 using System;
 using System.Text;
@@ -117,6 +118,16 @@
                 return Encoding.UTF8.GetString(b).TrimEnd().Replace("\0", "");
             }
         }
+        public string FullNameArabic
+        {
+            get
+            {
+                // Reading order, not offset order: the last name comes last even though it is
+                // stored after the middle names. Empty parts are skipped.
+                return JoinNames(FirstNameArabic, MiddleName1Arabic, MiddleName2Arabic,
+                    MiddleName3Arabic, MiddleName4Arabic, LastNameArabic);
+            }
+        }
 
         public string BloodGroup
         {
@@ -211,6 +222,16 @@
                 return Encoding.UTF8.GetString(b).TrimEnd().Replace("\0", "");
             }
         }
+        public string FullNameEnglish
+        {
+            get
+            {
+                // First name, the four middle names, then the last name; empty parts are skipped
+                // so no double spaces appear.
+                return JoinNames(FirstNameEnglish, MiddleName1English, MiddleName2English,
+                    MiddleName3English, MiddleName4English, LastNameEnglish);
+            }
+        }
         public string Gender
         {
             get
@@ -220,6 +241,21 @@
                 Array.Copy(buffer, 585, b, 0, 1);
                 return Encoding.UTF8.GetString(b).TrimEnd().Replace("\0", "");
             }
+        }
+
+        // Each part is trimmed on both ends, since spaces stored before NUL padding survive the
+        // getters; parts left empty are dropped and the rest are joined by single spaces.
+        private static string JoinNames(params string[] parts)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in parts)
+            {
+                string p = part.Trim();
+                if (p.Length == 0) continue;
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(p);
+            }
+            return sb.ToString();
         }
     }
 
